Four download-link failure paths pick the error dialog text with the same eight-line block. They are the generate handler, both branches of the context-menu generate handler, and the preview handler. Each one prefers the error text SyncWrapper wrote and otherwise falls back to the "Could not handle link" resource. Because the rule is copied by hand, changing the fallback or the way the error text is read means finding every copy and editing it the same way. The rule should be written down once and shared by these handlers. What users see in the dialogs must stay exactly as it is today.

Each download-link handler in this view model asks SyncWrapper for a link and passes it a StringBuilder named err that collects error text. When no link comes back, the handler shows an "Unable to Perform Operation" dialog. The body of that dialog is chosen by the same if/else each time. If err.ToString() is not null or empty, that text is used. Otherwise the text is SettingsViewModel.GetLanguageResource("Could not handle link"). This block appears in HandleGenerateDownloadLinkCommand, twice in HandleCMGenerateDownloadLinkCommand (once for the tree link, once for the single path), and in HandlePreviewDownloadCommand. That makes four identical copies that differ only in indentation.

The rule is small but it is a real decision: which message wins, and what the fallback says. A change to either one has to be made four times, and a missed copy would make the preview and generate dialogs quietly disagree. I want one private static method that takes the StringBuilder and returns the description. Each failure branch then assigns description from it and keeps everything else where it is.

I thought about going further and moving the whole failure branch into one method, including the title lookup, the ShowError call and the logging. The call sites do not agree on what happens after the dialog. HandleGenerateDownloadLinkCommand logs only when the result is MessageBoxResult.OK. The context-menu handler logs and returns on OK. The preview handler ignores the result and always logs. A shared method that shows the dialog would have to return the result and let each caller branch anyway. Hiding the ShowError call would also hide the one await that differs between the handlers. So the shared piece is only the description choice, which is the part that really is identical.

I also considered collapsing the two branches of HandleCMGenerateDownloadLinkCommand into one success/failure tail. That is a larger reshaping of the method, with its own questions about which branch owns link. It is not needed to remove the duplicated message rule, so I leave it for another time.

HandleCreateUploadLinkCommand also shows err after a failed request, but it passes err.ToString() straight to ShowError with no fallback. The comment above that code says so explicitly. Routing it through the new method would change what an empty err shows in the upload dialog. That is a behaviour change, not a refactor, so the upload handler stays as it is and its comment stays true.

Behaviour at each site must be unchanged. The method reads err.ToString() once into a local and tests it with string.IsNullOrEmpty. The old code called ToString twice, but nothing writes to err between those two calls, so the result is the same. Take a failed single-path generate where SyncWrapper wrote "Folder not found" into err. Today the dialog body is "Folder not found", and afterwards it is still "Folder not found". If err is left empty, the body is the "Could not handle link" resource both before and after. If err holds only whitespace, IsNullOrEmpty is false in both versions, so the whitespace is shown as is, just as now. The title lines stay at each call site. The title and description locals are also used earlier in the generate and context-menu handlers, for the empty-name and unverified-account dialogs, so those declarations stay too.

The method can be static because SettingsViewModel.GetLanguageResource is already called from the static clipboard methods in this class. I place it directly after HandlePreviewDownloadCommand, next to the last of its callers, and give it a short summary in the file's style. The comment in HandleGenerateDownloadLinkCommand, which says err is preferred and the generic resource is used only when err is empty, still describes the behaviour exactly.

A test should pin down the two outcomes for each handler's failure path. A non-empty err must appear verbatim as the dialog body. An empty err must produce the "Could not handle link" resource. It should cover the single-path and tree branches of the context-menu handler and the preview handler as well as the main generate handler. A separate case should confirm that a failed upload request with an empty err still shows an empty body, so the upload path is not pulled onto the fallback by accident.

@@ -346,14 +346,7 @@
             else
             {
                 title = SettingsViewModel.GetLanguageResource("Unable to Perform Operation");
-                if (!string.IsNullOrEmpty(err.ToString()))
-                {
-                    description = err.ToString();
-                }
-                else
-                {
-                    description = SettingsViewModel.GetLanguageResource("Could not handle link");
-                }
+                description = GetLinkErrorDescription(err);
 
                 var result = await MessageHelper.Instance.ShowError(title, description);
                 if (result == MessageBoxResult.OK)
@@ -412,14 +405,7 @@
                 else
                 {
                     title = SettingsViewModel.GetLanguageResource("Unable to Perform Operation");
-                    if (!string.IsNullOrEmpty(err.ToString()))
-                    {
-                        description = err.ToString();
-                    }
-                    else
-                    {
-                        description = SettingsViewModel.GetLanguageResource("Could not handle link");
-                    }
+                    description = GetLinkErrorDescription(err);
 
                     var result = await MessageHelper.Instance.ShowError(title, description);
                     if (result == MessageBoxResult.OK)
@@ -449,14 +435,7 @@
                 else
                 {
                     title = SettingsViewModel.GetLanguageResource("Unable to Perform Operation");
-                    if (!string.IsNullOrEmpty(err.ToString()))
-                    {
-                        description = err.ToString();
-                    }
-                    else
-                    {
-                        description = SettingsViewModel.GetLanguageResource("Could not handle link");
-                    }
+                    description = GetLinkErrorDescription(err);
 
                     var result = await MessageHelper.Instance.ShowError(title, description);
                     if (result == MessageBoxResult.OK)
@@ -583,18 +562,27 @@
             else
             {
                 title = SettingsViewModel.GetLanguageResource("Unable to Perform Operation");
-                if (!string.IsNullOrEmpty(err.ToString()))
-                {
-                    description = err.ToString();
-                }
-                else
-                {
-                    description = SettingsViewModel.GetLanguageResource("Could not handle link");
-                }
+                description = GetLinkErrorDescription(err);
 
                 await MessageHelper.Instance.ShowError(title, description);
                 log.Warn("HandleGenerateDownloadLinkCommand link is null");
             }
+        }
+
+        /// <summary>
+        /// Body of the "Unable to Perform Operation" dialog after a failed download link request:
+        /// the text SyncWrapper wrote into err when there is any, otherwise the generic
+        /// "Could not handle link" resource.
+        /// </summary>
+        private static string GetLinkErrorDescription(StringBuilder err)
+        {
+            var message = err.ToString();
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            return SettingsViewModel.GetLanguageResource("Could not handle link");
         }
 
 
